The report generation view always closes its page as soon as a report finishes, so it cannot sit on a page meant to stay open, for instance one that generates several reports in turn. Let a host choose, from XAML or code, to keep the page open. Closing remains the default. A finished report must still open even if the host has already bound the next one.

When a property change arrives and IsReportFinished is true, the handler detaches itself, queues the opening of the file on the UI thread, and then calls PopPage unconditionally. So the view decides on behalf of every host that the page is finished. That suits a modal page that exists only for one report, but a page that wants to embed this view and carry on afterwards has no way to say so.

The choice belongs to whoever places the view, not to the report, so I put it on the view rather than on ReportGenerationViewModel. A bindable property called ClosePageWhenFinished fits because the view is a ContentView and hosts may configure it in XAML, through a binding or from code. A constructor argument would be weaker: BaseReportGenerationModalPage gets the view from viewFactory.Get, which takes no such argument, and XAML could not set it comfortably. With a default of true, hosts that never touch the property keep closing as they do today.

Keeping the page open makes one existing detail matter more. The queued action reads the viewModel field only when the UI thread runs it, not when the report finishes. Suppose report A finishes with link "a.pdf" and the host binds report B, whose link is still empty, before the queued action runs. Under the present lines the action looks at B, finds an empty link and opens nothing, so A's report is lost. Binding something that is not a report view model would leave the field null, and reading ReportLink would throw. A page that stays open for the next report invites exactly that sequence, so I hold the finished view model in a local variable and use it for detaching, opening and closing. In the same sequence the action then opens "a.pdf".

With the property left at true and a link of "a.pdf", the file opening is queued and PopPage runs immediately, just as now. With it set to false, the file opening is still queued and PopPage is skipped. An empty link opens nothing in either case, and whether the page closes depends only on the property; I do not want a missing link to become a second, hidden rule for closing. The value is read at the moment the report finishes, so a host has to set it before then, and setting it to true later does not close the page retroactively. The comments that say the page is always popped need to change accordingly.

Tests should pin down that an untouched view calls PopPage once, that false never calls it while OpenReportFile still receives the link and file name, and that an empty link with false neither opens nor closes. One more should hold back the UI action, swap the binding context, then release it and expect the first report's link to be opened.

@@ -2,7 +2,7 @@
  * Runs report generation for whatever ReportGenerationViewModel becomes the binding context,
  * starting GenerateReport off the UI thread and watching its property changes. Once
  * IsReportFinished is true, the view opens the report through the injected IFileService on the UI
- * thread and pops the page.
+ * thread and, unless ClosePageWhenFinished is false, pops the page.
  */
 using System.ComponentModel;
 using Ralsanex.Mvvm;
@@ -18,6 +18,20 @@
     {
         private ReportGenerationViewModel viewModel;
         private readonly IFileService fileService;
+
+        public static readonly BindableProperty ClosePageWhenFinishedProperty = BindableProperty.Create(
+            nameof(ClosePageWhenFinished),
+            typeof(bool),
+            typeof(ReportGenerationView),
+            true);
+
+        // Set to false by hosts whose page stays open after the report. Read once, at the moment
+        // the report finishes.
+        public bool ClosePageWhenFinished
+        {
+            get { return (bool)GetValue(ClosePageWhenFinishedProperty); }
+            set { SetValue(ClosePageWhenFinishedProperty, value); }
+        }
 
         public ReportGenerationView(IFileService fileService)
         {
@@ -50,20 +64,26 @@
         private void ReportGenerationViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any property change is enough once IsReportFinished is true; the handler then
-            // detaches so this runs only once. PopPage runs right away, without waiting for the
-            // file to open on the UI thread.
+            // detaches so this runs only once. PopPage, if wanted, runs right away, without waiting
+            // for the file to open on the UI thread.
             if (viewModel != null && viewModel.IsReportFinished)
             {
-                viewModel.PropertyChanged -= ReportGenerationViewModel_PropertyChanged;
+                // A host that stays open may bind the next report before the UI thread opens this
+                // one, so hold on to the finished view model.
+                var finishedViewModel = viewModel;
+                finishedViewModel.PropertyChanged -= ReportGenerationViewModel_PropertyChanged;
                 Ralsanex.Mvvm.TaskRunner.Current.RunOnUiThread(() =>
                 {
-                    // With a null or empty link no file is opened, but the page is still popped.
-                    if (!string.IsNullOrEmpty(viewModel.ReportLink))
+                    // With a null or empty link no file is opened; closing does not depend on it.
+                    if (!string.IsNullOrEmpty(finishedViewModel.ReportLink))
                     {
-                        fileService.OpenReportFile(viewModel.ReportLink, viewModel.ReportFileName);
+                        fileService.OpenReportFile(finishedViewModel.ReportLink, finishedViewModel.ReportFileName);
                     }
                 });
-                viewModel.PopPage();
+                if (ClosePageWhenFinished)
+                {
+                    finishedViewModel.PopPage();
+                }
             }
         }
     }
